The equip comparison popup shows only one success rate per equip. It checks shoot, pass, through, tackle, intercept and save in that order and stops at the first nonzero one. An equip that raises two rates, for example pass and save, shows only its pass bonus. Players comparing two items never learn about the rest, and they may turn down an upgrade because of that. Both columns should list every nonzero success rate, one per line, in the same order and colors as today. "无" should still appear only when an equip has no rate bonus at all.

Today `setData` fills `preTxt` and `rpreTxt` with one if / else-if chain per side. Each chain tests `shootPre`, `passPre`, `throughPre`, `tacklePre`, `headOffPre` and `savePre` in that order. The first nonzero field wins and sets the label text; every later branch is skipped. The comment above the left chain even spells this out: with `passPre` 0.05 and `savePre` 0.1, only the pass line with "5%" is shown. So the behaviour is deliberate, but it hides data. The popup exists to compare two items, and silently dropping a stat is the kind of gap a player notices when the numbers don't add up later.

The cause is the `else if` structure itself. Nothing in the data limits an `Equip` to one rate. All six fields sit on the record side by side, and the chain just refuses to look past the first hit. The same chain is also written out twice, once for the left side with value color `fecb00` and once for the right with `ffff00`. That is about thirty lines each, identical except for the label they write and that one hex code.

I want every nonzero rate listed, each on its own line, keeping the current order, wording and color markup. Since both sides need exactly the same change, I will not edit the two chains separately. I'll pull the logic into one private method, `getPreText(Equip equipData, string valueColor)`. It runs six independent `if` checks in the same order and returns the assembled text. The left side calls it with `fecb00` and the right with `ffff00`, so each column keeps its current value color. A small `appendPre` helper formats one line and puts a `"\n"` before it when something is already in the buffer. That way there is no leading or trailing newline. I'll use `StringBuilder`, which needs `using System.Text;` next to the existing `using System;`.

One option I considered is keeping the two chains inline and just turning each `else if` into `if` with `+=` concatenation. That would work, but it doubles the newline bookkeeping in two places. It also leaves the "无" fallback awkward, because the final `else` would then belong only to the `savePre` check. That would be wrong: an equip with only `shootPre` would end up showing "无". With a helper, the fallback becomes a clean check at the end. If the builder is empty after all six checks, return "无"; otherwise return the joined text.

I also thought about showing a signed difference for rates on the right, the way `getSV` does for the integer stats. It doesn't fit well. Two equips usually boost different rates, so subtracting them mostly pairs a value against zero. The floats don't map onto `getSV`'s `int` parameter either. Listing the rates completely is the missing piece; comparing them is a separate decision.

Line formatting has to match today's output byte for byte when only one rate is set. The current string is `"[853cff]射门成功率[-]  [fecb00]" + equipData.shootPre * 100 + "%[-]"`. In the helper, the caller passes `equipData.shootPre * 100 + "%"` as the value string. `appendPre` then builds `"[853cff]" + name + "[-]  [" + valueColor + "]" + value + "[-]"`. Put together, that gives the same text with the same two spaces. The number goes through the same float-to-string conversion as before, so any rounding quirks stay exactly as they are now. Passing the value as an already-formatted string also means the helper never has to name the field's numeric type.

Take the example from the existing comment. For the left equip, `passPre` is 0.05 and `savePre` is 0.1; the rest are zero. Today `preTxt` gets "[853cff]传球成功率[-]  [fecb00]5%[-]" and the save bonus disappears. With the helper, `preTxt` gets that same pass line, then a newline, then "[853cff]扑救成功率[-]  [fecb00]10%[-]". A second case is a right-side equip whose only rate is `shootPre` 0.08. The shoot check adds one line, the other five checks add nothing, and `rpreTxt` gets the single shoot line in `ffff00`, exactly as before. If all six rates are zero, the builder stays empty and the label shows "无" on either side, unchanged.

Negative rates deserve a thought too. The old chain tested `!= 0`, not `> 0`, so a negative rate was shown if it came first. I keep `!= 0` for every check. Any nonzero rate, of either sign, now appears in its slot in the order.

The order is part of the visible behaviour, so I keep the exact order: shoot, pass, through, tackle, headOff, save. Lines in each column then line up whenever both equips share the same rate types. That makes a quick vertical scan easier.

Some comments have to change so they stay true. The left-side comment currently says only the first nonzero rate is shown. It becomes a description of the list, with the example updated to show both lines. The "Reusing equipData" comment on the right still applies, since `equipData = rsf` stays, and the pos logic below it still reads `equipData`. I'll reword it slightly so it mentions the shared rate helper. The header comment at the top of the file lists what `setData` writes. I'll add the rate listing there, since it is now a real part of what the popup presents.

The helper gets its own summary comment. It states the order, the one-line-per-rate rule, the color parameter and the "无" fallback, matching the style already used on `getSV`.

Nothing callers see changes in signature. `UpEquip` calls `setData(playerEquip, newEquip, callback)`, and the team scene adds the component with `AddComponent<EquipPopView>()`. Both keep working as they are, and `ac`, `backHandle` and `okBtnHandle` stay the same. The only visible difference is that `preTxt` and `rpreTxt` can now hold several lines. The `preTxt` labels in the prefab are probably sized for one line. Whether they overflow, clip or need a multi-line overflow setting still has to be checked in the scene. That is a layout tweak, not a reason to change the logic here.

A test should pin down a few cases. The first is the "无" result for an equip with all six rates at zero. The next is an equip with a single rate, where the text must equal the old format exactly, including the two-space gap and the color passed in. Another is an equip with two or more rates, where the lines must come in the fixed order, joined by single newlines with none at the ends. One more covers a rate late in the order, such as `savePre` alone. Under the old chain that case already worked, but a careless fallback would break it. Finally, the left and right sides must use `fecb00` and `ffff00` respectively.

@@ -3,10 +3,11 @@
  * through a callback. Awake attaches the back and OK buttons once. setData must be called next: it
  * opens the popup, stores the callback, and fills each side's icon and name from the Equips
  * config. It then writes the left stats as plain numbers and the right stats with a signed
- * difference against the left. Both buttons hide the popup and call the stored callback, back with
- * false and OK with true.
+ * difference against the left, and lists every nonzero success rate of each side on its own line.
+ * Both buttons hide the popup and call the stored callback, back with false and OK with true.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class EquipPopView : MonoBehaviour
@@ -81,38 +82,11 @@
         saveTxt.text = lsf.save + "";
 
         Equip equipData = lsf;
-        // Only the first nonzero rate is shown, checked in this order: shoot, pass, through,
+        // Every nonzero rate is listed on its own line, in this order: shoot, pass, through,
         // tackle, headOff, save. Rates are fractions scaled by 100, e.g. passPre 0.05 and savePre
-        // 0.1 shows only the pass line with "5%". The bracketed hex codes are NGUI color markup,
-        // and "无" is shown when all six rates are zero.
-        if (equipData.shootPre != 0)
-        {
-            preTxt.text = "[853cff]射门成功率[-]  [fecb00]" + equipData.shootPre * 100 + "%[-]";
-        }
-        else if (equipData.passPre != 0)
-        {
-            preTxt.text = "[853cff]传球成功率[-]  [fecb00]" + equipData.passPre * 100 + "%[-]";
-        }
-        else if (equipData.throughPre != 0)
-        {
-            preTxt.text = "[853cff]突破成功率[-]  [fecb00]" + equipData.throughPre * 100 + "%[-]";
-        }
-        else if (equipData.tacklePre != 0)
-        {
-            preTxt.text = "[853cff]铲球成功率[-]  [fecb00]" + equipData.tacklePre * 100 + "%[-]";
-        }
-        else if (equipData.headOffPre != 0)
-        {
-            preTxt.text = "[853cff]拦截成功率[-]  [fecb00]" + equipData.headOffPre * 100 + "%[-]";
-        }
-        else if (equipData.savePre != 0)
-        {
-            preTxt.text = "[853cff]扑救成功率[-]  [fecb00]" + equipData.savePre * 100 + "%[-]";
-        }
-        else
-        {
-            preTxt.text = "无";
-        }
+        // 0.1 shows the pass line with "5%" followed by the save line with "10%". The bracketed
+        // hex codes are NGUI color markup, and "无" is shown when all six rates are zero.
+        preTxt.text = getPreText(equipData, "fecb00");
 
         GameObject pos1 = leftTrans.FindChild("pos1").gameObject;
         // Only the first ';'-separated entry of pos is displayed, e.g. "A;B" shows "A"; a null or
@@ -138,36 +112,10 @@
         UILabel rsaveTxt = rightTrans.FindChild("saveTxt").GetComponent<UILabel>();
         UILabel rpreTxt = rightTrans.FindChild("preTxt").GetComponent<UILabel>();
 
-        // Reusing equipData lets the same rate and pos logic below run for the right equip.
+        // Reusing equipData lets the same rate listing and pos logic below run for the right
+        // equip; only the value color differs from the left side.
         equipData = rsf;
-        if (equipData.shootPre != 0)
-        {
-            rpreTxt.text = "[853cff]射门成功率[-]  [ffff00]" + equipData.shootPre * 100 + "%[-]";
-        }
-        else if (equipData.passPre != 0)
-        {
-            rpreTxt.text = "[853cff]传球成功率[-]  [ffff00]" + equipData.passPre * 100 + "%[-]";
-        }
-        else if (equipData.throughPre != 0)
-        {
-            rpreTxt.text = "[853cff]突破成功率[-]  [ffff00]" + equipData.throughPre * 100 + "%[-]";
-        }
-        else if (equipData.tacklePre != 0)
-        {
-            rpreTxt.text = "[853cff]铲球成功率[-]  [ffff00]" + equipData.tacklePre * 100 + "%[-]";
-        }
-        else if (equipData.headOffPre != 0)
-        {
-            rpreTxt.text = "[853cff]拦截成功率[-]  [ffff00]" + equipData.headOffPre * 100 + "%[-]";
-        }
-        else if (equipData.savePre != 0)
-        {
-            rpreTxt.text = "[853cff]扑救成功率[-]  [ffff00]" + equipData.savePre * 100 + "%[-]";
-        }
-        else
-        {
-            rpreTxt.text = "无";
-        }
+        rpreTxt.text = getPreText(equipData, "ffff00");
 
         GameObject rpos1 = rightTrans.FindChild("pos1").gameObject;
         if (equipData.pos != null && equipData.pos != string.Empty)
@@ -226,6 +174,55 @@
 
         return s;
     }
+    /// <summary>
+    /// Builds the success rate text for one equip: every nonzero rate becomes its own line, in the
+    /// order shoot, pass, through, tackle, headOff, save, with the value drawn in valueColor.
+    /// Returns "无" when all six rates are zero.
+    /// </summary>
+    string getPreText(Equip equipData, string valueColor)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (equipData.shootPre != 0)
+        {
+            appendPre(sb, "射门成功率", equipData.shootPre * 100 + "%", valueColor);
+        }
+        if (equipData.passPre != 0)
+        {
+            appendPre(sb, "传球成功率", equipData.passPre * 100 + "%", valueColor);
+        }
+        if (equipData.throughPre != 0)
+        {
+            appendPre(sb, "突破成功率", equipData.throughPre * 100 + "%", valueColor);
+        }
+        if (equipData.tacklePre != 0)
+        {
+            appendPre(sb, "铲球成功率", equipData.tacklePre * 100 + "%", valueColor);
+        }
+        if (equipData.headOffPre != 0)
+        {
+            appendPre(sb, "拦截成功率", equipData.headOffPre * 100 + "%", valueColor);
+        }
+        if (equipData.savePre != 0)
+        {
+            appendPre(sb, "扑救成功率", equipData.savePre * 100 + "%", valueColor);
+        }
+
+        if (sb.Length == 0)
+        {
+            return "无";
+        }
+        return sb.ToString();
+    }
+
+    void appendPre(StringBuilder sb, string name, string value, string valueColor)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append("\n");
+        }
+        sb.Append("[853cff]" + name + "[-]  [" + valueColor + "]" + value + "[-]");
+    }
+
     void backHandle(GameObject obj)
     {
         // The popup is hidden before the callback runs, so the callback can reopen it with
